Make the release of tracked vertex and index buffers consistent. Today an index buffer that is unregistered or disposed leaves its tracking list under the lock but is released only after the lock is let go, so a device teardown on another thread can finish with the list while that buffer is still live, and two callers can both release the same one. A buffer registered twice also leaves a stale entry behind. Tracking and release should be one step for both kinds of buffer, with no leftover entries. Existing callers must keep working unchanged.

The engine keeps its vertex buffers in swuil under swuks and its index buffers in swuik under swukt. Three routes let a buffer go on each side: the unregister method, the public dispose method that also clears the caller's reference, and the bulk walk in FreeResources. Each route carries its own copy of the same steps, namely find the entry, remove it, check IsDisposed and release. The copies do not agree, and the disagreement is where the trouble lies.

On the vertex side, xygss is called while swuks is still held, in all three routes. On the index side only FreeResources calls jtcms under swukt. UnregisterIndexBuffer and DisposeIndexBuffer both close the lock block first and then test IsDisposed and call jtcms. Between those two moments the buffer is in nobody's list and has not been released, so no other thread can know that it still needs attention.

That window matters because of teardown. The header says that DisposeDevice runs FreeResources before it releases the device itself, which only helps if everything tracked is really gone by then. Suppose swuik holds one live buffer A. Thread one calls DisposeIndexBuffer, removes A and leaves the lock. Thread two enters FreeResources, finds a count of 0, clears an empty list and moves on towards the device. Thread one then calls jtcms on A, possibly after the device is gone.

The same window allows a double release. If two threads hand over the same buffer A, both pass through the lock in turn; the first gets index 0 and the second gets -1. Both then reach the IsDisposed test with no lock held, and both may read false before either has called jtcms. With the test and the call under swukt, the second thread cannot test until the first has finished. It then probably sees a disposed buffer, since the existing checks already rely on jtcms setting that state.

There is a second gap, in the list itself. The comment on RegisterIndexBuffer says that it appends without a duplicate check and that the other methods remove only the first occurrence. With swuik holding A, A, B, one UnregisterIndexBuffer(A) leaves A, B today, and the A that remains has already been released. It does no harm in FreeResources, which skips disposed entries, but it keeps a dead object referenced until the next teardown.

I want one method per list that owns the whole step, and UnregisterVertexBuffer and UnregisterIndexBuffer are the natural owners. They already take a typed buffer, ignore null and release a buffer that was never registered. I make them remove every entry by repeating IndexOf until it returns a negative value, and make the release happen before the lock is let go. For A, A, B the loop removes index 0, then index 0 again, then gets -1, and B alone is left.

Rejecting duplicates at registration is the other option. I leave it alone because it puts a search on every registration, and it would cover only the index side unless every place that adds to swuil were changed too. RegisterIndexBuffer is called from the capture and lighting part of the engine, and that call should go on meaning what it means now. Cleaning up at removal covers both lists, whoever added the entry.

I also consider a single generic helper that takes the list, the lock and a release delegate. It would save one loop, but the two buffer types have differently named release calls, and the helper would need a shared type exposing IsDisposed. Two short, parallel methods read more easily and make no assumption about what dyhvx and dyhvy have in common.

DisposeVertexBuffer and DisposeIndexBuffer then shrink to a cast, a call to the matching unregister method and the clearing of the reference. The reference is still cleared only after the release has returned, and only when the object has the expected type. An object of another type is left as it was. The summary on the index version says that jtcms is called outside the swukt lock, which stops being true, so it has to change as well.

FreeResources is the one place that needs some thought. It now reads the count once and walks by position, which cannot be combined with a method that removes entries. I turn each walk into a drain: while the list is not empty, take the entry at 0 and unregister it. Buffers are still released from front to back, index buffers before vertex buffers. The list ends up empty through the removals, so the separate Clear is no longer needed.

The existing walk tolerates null entries, and the drain has to do so too. The unregister methods ignore null, so passing one on would leave it at position 0 and the loop would never end. The drain therefore removes a null entry itself and passes on only real buffers. Entries that are already disposed are simply taken off, because the unregister method tests IsDisposed before it releases anything.

The drain holds the list's lock throughout, and the unregister method takes the same lock again. That is safe, because a C# lock can be re-entered by the thread that owns it. Holding the outer lock keeps another thread from registering something halfway through. Calling jtcms under swukt is not a new risk in itself, since the present FreeResources does exactly that. The cost is that other threads may wait for one release when they unregister index buffers.

Each drained buffer costs one search through the rest of the list for duplicates. For 100 distinct buffers that is 4950 comparisons in all, which I expect to be negligible next to 100 native releases at teardown. One small difference remains: if a release throws, the exception still reaches the caller, but that buffer is already off the list, whereas today's bulk walk leaves it on until Clear. The unregister methods already behave that way, so the routes now agree.

A test should pin down the lists as well as the release. Registering A twice and B once, then unregistering A, should leave exactly B. Disposing through the public methods should null the reference for the right type and leave it for a wrong one. A teardown over a list with a null, a disposed and a live entry should end with an empty list and one release. For the race, a second thread that tries to take swukt during jtcms should have to wait.

@@ -1,8 +1,9 @@
 /*
  * Creates and releases the Direct3D 9 device and its resources for this engine, and refills vertex
  * data in place. Vertex and index buffers are tracked in the lists swuil and swuik, each guarded
- * by its own lock (swuks and swukt), so registering, unregistering and bulk freeing are serialized
- * per list. DisposeDevice runs FreeResources before releasing the device itself, and FreeResources
+ * by its own lock (swuks and swukt). UnregisterVertexBuffer and UnregisterIndexBuffer untrack and
+ * release a buffer as one step under that lock; disposing and bulk freeing both go through them.
+ * DisposeDevice runs FreeResources before releasing the device itself, and FreeResources
  * in turn frees buffers, declarations and effects, then surfaces, textures and finally the swuij
  * list. InitializeDevice and GetSupportedAntiAliasFactor choose device settings, and
  * SetAntiAliasRenderStates and SetBlendStates push multisample and blend state onto the device
@@ -69,9 +70,9 @@
         }
 
         /// <summary>
-        /// Removes the first matching entry from swuil under the swuks lock, then calls xygss on
-        /// the buffer if it is not disposed. A buffer that was never registered still gets xygss; a
-        /// null buffer is ignored.
+        /// Removes every entry of the buffer from swuil and calls xygss on it if it is not
+        /// disposed, all under the swuks lock. A buffer that was never registered still gets xygss;
+        /// a null buffer is ignored.
         /// </summary>
         internal void UnregisterVertexBuffer(dyhvx buffer)
         {
@@ -79,8 +80,10 @@
             {
                 lock (swuks)
                 {
-                    var index = swuil.IndexOf(buffer);
-                    if (0 <= index)
+                    // The same buffer may be listed more than once, so the search repeats until
+                    // no entry is left.
+                    int index;
+                    while (0 <= (index = swuil.IndexOf(buffer)))
                     {
                         swuil.RemoveAt(index);
                     }
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// Index buffer counterpart: removal from swuik happens under swukt, but jtcms is called
-        /// after the lock is released.
+        /// Index buffer counterpart: removal of every entry from swuik and the jtcms call both
+        /// happen under the swukt lock.
         /// </summary>
         internal void UnregisterIndexBuffer(dyhvy buffer)
         {
@@ -103,18 +106,24 @@
             {
                 lock (swukt)
                 {
-                    var index = swuik.IndexOf(buffer);
-                    if (0 <= index)
+                    int index;
+                    while (0 <= (index = swuik.IndexOf(buffer)))
                     {
                         swuik.RemoveAt(index);
                     }
-                }
-                if (!buffer.IsDisposed) { buffer.jtcms(); }
-            }
-        }
-        /// <summary>
-        /// Appends without a duplicate check; the unregister and dispose methods remove only the
-        /// first occurrence found by IndexOf.
+
+                    // Released before the lock is let go, so FreeResources cannot finish with the
+                    // list while a buffer just taken off it is still live.
+                    if (!buffer.IsDisposed)
+                    {
+                        buffer.jtcms();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Appends without a duplicate check; UnregisterIndexBuffer removes every entry of a buffer
+        /// that was added more than once.
         /// </summary>
         private void RegisterIndexBuffer(dyhvy buffer)
         {
@@ -493,8 +502,8 @@
         }
 
         /// <summary>
-        /// Teardown order: tracked index buffers, then vertex buffers (each released with jtcms or
-        /// xygss under its lock, then the list cleared), then line, sprites, swuhz, the vertex
+        /// Teardown order: tracked index buffers, then vertex buffers (each list drained from the
+        /// front under its lock by the unregister methods), then line, sprites, swuhz, the vertex
         /// declarations and effects. After those come surfaces, base textures, and last the swuij
         /// entries.
         /// </summary>
@@ -504,14 +513,14 @@
             {
                 lock (swukt)
                 {
-                    int count = swuik.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Null and already disposed entries are skipped, so buffers released
-                        // elsewhere are not released again.
-                        if (null != swuik[i] && !swuik[i].IsDisposed) { swuik[i].jtcms(); }
-                    }
-                    swuik.Clear();
+                    // The unregister method takes the same lock again, which the owning thread may
+                    // do. It ignores null, so null entries are removed here.
+                    while (0 < swuik.Count)
+                    {
+                        var indexBuffer = swuik[0];
+                        if (null == indexBuffer) { swuik.RemoveAt(0); }
+                        else { UnregisterIndexBuffer(indexBuffer); }
+                    }
                 }
             }
 
@@ -519,13 +528,12 @@
             {
                 lock (swuks)
                 {
-
-                    int count = swuil.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (null != swuil[i] && !swuil[i].IsDisposed) { swuil[i].xygss(); }
-                    }
-                    swuil.Clear();
+                    while (0 < swuil.Count)
+                    {
+                        var vertexBuffer = swuil[0];
+                        if (null == vertexBuffer) { swuil.RemoveAt(0); }
+                        else { UnregisterVertexBuffer(vertexBuffer); }
+                    }
                 }
             }
 
@@ -796,42 +804,22 @@
             var vertexBuffer = buffer as dyhvx;
             if (null != vertexBuffer)
             {
-                lock (swuks)
-                {
-                    var index = swuil.IndexOf(vertexBuffer);
-                    if (0 <= index)
-                    {
-                        swuil.RemoveAt(index);
-                    }
-
-                    if (!vertexBuffer.IsDisposed)
-                    {
-                        vertexBuffer.xygss();
-                    }
-                }
+                UnregisterVertexBuffer(vertexBuffer);
 
                 buffer = null;
             }
         }
 
         /// <summary>
-        /// Works like UnregisterIndexBuffer, with jtcms called outside the swukt lock, and also
-        /// clears the caller's reference.
+        /// Works like UnregisterIndexBuffer and also clears the caller's reference. If the object
+        /// is not a dyhvy, the reference is left as it was.
         /// </summary>
         public override void DisposeIndexBuffer(ref object buffer)
         {
             var indexBuffer = buffer as dyhvy;
             if (null != indexBuffer)
             {
-                lock (swukt)
-                {
-                    var index = swuik.IndexOf(indexBuffer);
-                    if (0 <= index)
-                    {
-                        swuik.RemoveAt(index);
-                    }
-                }
-                if (!indexBuffer.IsDisposed) { indexBuffer.jtcms(); }
+                UnregisterIndexBuffer(indexBuffer);
 
                 buffer = null;
             }
